The content-to-enable converter answers only for text and six number types. When a page binds a bool property to anything else, such as a byte or unsigned count, a date or a list, the converter returns null instead of saying whether the content is empty, so the control gets no usable state. Please make it answer for all built-in number types, for dates (an unset date is empty) and for collections (no items is empty), with true for empty and false for filled. Text and the numbers already handled must give the same answers, and unsupported content or targets should still give null.

The converter has one question to answer: is the bound content empty, in which case the result is true, or does it hold something, in which case it is false. Today that question is asked in two separate blocks inside Convert, one for strings and one for numbers. Each repeats the test for a bool target and spells out its own pair of true and false returns. Every non-null value that matches neither block reaches the final return, which is null.

The cause of the gap is that the set of recognised content is very small. IsNumeric says in its own comment that only six types count and that byte and uint fall through to null. Dates and collections have no block at all. For a bool property null is not an answer. The binding probably cannot apply it and leaves the control in whatever state it had, so a page author sees a control that ignores its content without any hint why.

Take a byte holding 5 with a bool target. Under the present lines the type is not string, IsNumeric is false for byte, and the result is null. With the wider list, IsNumeric is true, the text "5" parses to 5, which is not zero, and the result is false. A byte holding 0 goes from null to true in the same way, matching what an int holding 0 already gives.

An empty list of strings is the second case worth following. Today it is neither text nor a number, so it comes out as null, and so does a list with three entries. Afterwards the empty list gives true and the list with three entries gives false. That is the same meaning the converter already gives to "  " and "abc": nothing there is true, something there is false.

I could add a further block to Convert for each new kind, copying the shape of the existing two. That would repeat the bool target test and the if/else pair every time, and the rule would be spread ever more widely. I prefer to check the target once in Convert and move the question itself into a private IsEmpty method. Convert then reads as two decisions: can this target be answered, and what is the answer.

IsEmpty needs three outcomes, because unsupported content still has to give null. A bool? return carries that directly. When Convert returns it as object, a bool? with a value is boxed as a plain bool and one without a value becomes a null reference. The binding therefore receives exactly the kinds of result it receives now, and no wrapper type leaks out.

Behaviour for strings has to stay put. The present block trims the text and returns false when something is left, and the new expression returns whether nothing is left, so "  " stays true and "abc" stays false. The order matters too: a string is itself a sequence of characters, so the text check must come before the collection check. Otherwise "  " would count as two items and flip to false.

For numbers I keep the parse from ToString rather than switching to typed comparisons, since a different route could shift an odd value. The present condition gives false when the parse succeeds and the result is not zero. The negation is that the parse fails or the result is zero, which is what IsEmpty returns. Not-a-number agrees as well: where it parses, it is unequal to zero today and gives false, and it is not equal to zero in the new form, so it still gives false.

The five types missing from IsNumeric are byte, sbyte, ushort, uint and ulong. A very large ulong loses precision as a double, but the only thing asked of it is whether it is zero, and no nonzero integer rounds to zero. I leave enums and bools out on purpose. An enum member with value zero may be a perfectly real choice, and a bool is a state rather than content, so both keep giving null.

A date is empty when it equals default(DateTime), the value a date property has when nobody has set it. This fits the way zero is treated for numbers. Equality on DateTime compares the moment and ignores the kind, so an unset date marked as UTC is still empty. I do not treat other conventional placeholder dates as unset, because the converter has no way to know what a given page means by them.

For collections I test against IEnumerable rather than ICollection. Some sets and read-only collections do not offer the non-generic count, and they would fall back to null, which is the very problem being solved. The loop returns at the first item, so a long list costs no more than a short one, and foreach takes care of disposing the enumerator. A lazy sequence is asked for its first item, which seems acceptable for something bound to a page. One limit remains: adding an item to a list that is already bound does not by itself run the converter again, so the view model still has to announce the change.

Known use is modest: the MyProfile page registers the converter under the key "Enablity", built with its parameterless constructor. That keeps compiling, because the class name and its public methods do not change. Bindings there probably hold text or ordinary numbers, whose answers are untouched. If one is bound to a date or a list, its control starts to follow the content, and that is the outcome wanted. ConvertBack probably shares this path for some values, so that is worth a quick check as well.

Tests should fix both halves of the contract. For existing content I would pin "  ", "abc", 0 and 3.5 at true, false, true and false. For new content, zero and nonzero values of each of the five added number types, an unset and a real date, and an empty and a filled list, plus a sequence that has no count. Finally, an enum value and a non-bool target with non-null content should still give null. The comments change along with this: the class remarks and the return description state what counts as empty, and the note about six numeric types has to go because it stops being true.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace CRM.Helpers
 {
 	/// <summary>
-	/// Content to Enable Converter.
+	/// Content to Enable Converter. Gives true while the bound content is empty and false once it is filled.
 	/// </summary>
+	/// <remarks>
+	/// Empty content is null, blank text, the number zero, an unset date or a collection without items.
+	/// Any other kind of content, such as an enum or a bool, is not supported and gives null.
+	/// </remarks>
 	public class ContentToEnableConverter : IValueConverter
 	{
 		#region IValueConverter implementation
@@ -15,7 +20,7 @@
 		/// Called when a <see cref="Binding"/> extension has <see cref="Binding.Mode"/>==<see cref="BindingMode.OneWay"/>
 		/// and is updating the target value.
 		/// </summary>
-		/// <returns>The target value.</returns>
+		/// <returns>True for empty content, false for filled content, null if the content or the target is not supported.</returns>
 		/// <param name="value">Value.</param>
 		/// <param name="targetType">Target type.</param>
 		/// <param name="parameter">Parameter.</param>
@@ -35,40 +40,14 @@
 			//convert source
 			Type type = this.GetType(value.GetType());
 
-			//string source
-			if (type == typeof(string) && targetType == typeof(bool))
+			//only a bool target can be answered
+			if (targetType != typeof(bool))
 			{
-				// A whitespace-only string counts as empty, so "  " gives true and "abc" gives
-				// false.
-				if (!string.IsNullOrEmpty(value.ToString().Trim()))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return null;
 			}
 
-			//numeric source
-			if (this.IsNumeric(type) && targetType == typeof(bool))
-			{
-				// The number is parsed from ToString with double.TryParse. Zero, or a value that
-				// fails to parse, gives true, e.g. 0 gives true and 3.5 gives false.
-				double doubleSource;
-				//if source is not zero
-				if (double.TryParse(value.ToString(), out doubleSource) && doubleSource != 0)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			// Any other source type, or a target other than bool, yields null.
-			return null;
+			// Boxed as a plain bool, or as null when the source type is not supported.
+			return this.IsEmpty(value, type);
 		}
 
 		/// <summary>
@@ -94,6 +73,52 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the specified content is empty.
+		/// </summary>
+		/// <returns><c>true</c> if the content is empty; <c>false</c> if it is filled; <c>null</c> if its type is not supported.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="type">Type of the value.</param>
+		private bool? IsEmpty(object value, Type type)
+		{
+			//string source, checked first because a string is also a sequence
+			if (type == typeof(string))
+			{
+				// A whitespace-only string counts as empty, so "  " gives true and "abc" gives
+				// false.
+				return string.IsNullOrEmpty(value.ToString().Trim());
+			}
+
+			//numeric source
+			if (this.IsNumeric(type))
+			{
+				// The number is parsed from ToString with double.TryParse. Zero, or a value that
+				// fails to parse, gives true, e.g. 0 gives true and 3.5 gives false.
+				double doubleSource;
+				return !double.TryParse(value.ToString(), out doubleSource) || doubleSource == 0;
+			}
+
+			//date source
+			if (type == typeof(DateTime))
+			{
+				return (DateTime)value == default(DateTime);
+			}
+
+			//collection source
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				// The first item settles the answer, so the rest is never walked.
+				foreach (object item in items)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Determines whether this instance is nullable the specified type.
@@ -130,9 +155,13 @@
 		/// <param name="type">Type.</param>
 		private bool IsNumeric(Type type)
 		{
-			// Only these six types count as numeric. Others, such as byte or uint, fall through to
-			// null.
-			return type == typeof(short) ||
+			// All built-in number types count as numeric. An enum or a bool does not.
+			return type == typeof(byte) ||
+										type == typeof(sbyte) ||
+										type == typeof(ushort) ||
+										type == typeof(uint) ||
+										type == typeof(ulong) ||
+										type == typeof(short) ||
 										type == typeof(int) ||
 										type == typeof(long) ||
 										type == typeof(double) ||
